The image check in the settings window only reports that "one or more" image files are missing. With several comma-separated names configured, the user has to work out which one is wrong. The message should list every missing file name so it can be fixed directly.

When the image test runs, it splits the saved ImageFileName on commas and checks each name under BaseImageFilePath. The only result is one boolean, oneImageCheckFailed. Despite its name, it starts true and becomes false when a file is absent. The loop knows exactly which names fail, but it discards them. The message box then shows the fixed text "One or more imagesfiles are missing". For a list like a.jpg,b.jpg,c.jpg with b.jpg misspelled, the user gets no hint which entry is the problem.

I want to keep the failing names instead of collapsing them into a flag. The file already imports System.Linq and calls ToList on the split. So the natural approach is a Where over images with the same File.Exists test and the same path concatenation, which gives a list of missing names. That list's Count replaces the inverted flag. The flag would otherwise need a second collection alongside it, and its backwards meaning is confusing anyway. I considered showing one message box per missing file, but that is noisy. One box that joins the names with Environment.NewLine is enough. The existing title, icon and red button color stay the same, and the message text keeps its current opening words, followed by a colon and the list.

There is one edge case. An empty entry, for example from a.jpg,,b.jpg or an empty ImageFileName, gives an empty string. The File.Exists check on the folder plus a backslash fails for it, so it counts as missing today and still will. A blank line in the message would be puzzling, so I show such entries as "(empty entry)". The folder-missing branch and the green success path do not change. The comment above the loop describes the old flag logic, so it has to be rewritten. The method summary should also say that the message names the files.

As an example, take a.jpg,b.jpg with only a.jpg present. Today the flag ends false and the box shows only the generic sentence. With the new code, missingImages holds b.jpg, the box lists b.jpg under the heading, and the button turns red. With both files present, the list is empty and the button turns green as before. A test should pin down that all missing names appear, in their configured order, and that empty entries are labelled.

@@ -473,7 +473,8 @@
 
         /// <summary>
         /// Passes only when the image folder exists and each comma-separated name in ImageFileName
-        /// exists inside it. Both checks read the reloaded _config, not the text boxes.
+        /// exists inside it. Both checks read the reloaded _config, not the text boxes. When files
+        /// are missing, the message lists each missing name so it can be corrected.
         /// </summary>
         private void TestImagesAccess_Click(object sender, RoutedEventArgs e)
         {
@@ -489,19 +490,18 @@
 
             //Check to see if the files exist
             var images = _config.ImageFileName.Split(',').ToList();
-            // The flag starts true and is set false for any listed file that is absent, so false
-            // means at least one file is missing; the loop does not stop early. For a.jpg,b.jpg
-            // with only a.jpg present, the flag ends false and the red path is taken.
-            var oneImageCheckFailed = true;
-            foreach (var image in images)
-            {
-                if (!File.Exists(_config.BaseImageFilePath + @"\" + image))
-                    oneImageCheckFailed = false;
-            }
-
-            if (!oneImageCheckFailed)
-            {
-                MessageBox.Show("One or more imagesfiles are missing", "File(s) MISSING", MessageBoxButton.OK, MessageBoxImage.Exclamation,
+            // Every listed name whose file is absent is collected in order, so the message can say
+            // which ones to fix. For a.jpg,b.jpg with only a.jpg present, b.jpg is listed and the
+            // red path is taken. Empty entries, e.g. from a.jpg,,b.jpg, are shown as (empty entry).
+            var missingImages = images
+                .Where(image => !File.Exists(_config.BaseImageFilePath + @"\" + image))
+                .Select(image => image.Length == 0 ? "(empty entry)" : image)
+                .ToList();
+
+            if (missingImages.Count > 0)
+            {
+                MessageBox.Show("One or more imagesfiles are missing:" + Environment.NewLine + string.Join(Environment.NewLine, missingImages),
+                    "File(s) MISSING", MessageBoxButton.OK, MessageBoxImage.Exclamation,
                     MessageBoxResult.OK);
                 TestImagesAccess.Foreground = new SolidColorBrush(Colors.Red);
                 return;
